Once the topology descriptor display has been switched, there is no way to go back to the default. That default is not a fixed value: add-ins can supply their own, and it is only worked out while the setting is first being read, so neither other code nor the options panel can find out what to return to.

Make it possible to restore the add-in supplied default, both from code and through a command the panel's markup can use. A restore should be saved and announced like any other change, and do nothing when the default already applies. Ordinary reads must give the same results as today.

The default for the descriptor display exists only for a moment. The getter of IsShowDescriptor starts a local at true, lets each add-in item that parses as a bool override it, and hands the result to PropertyService.Get as the fallback. After that only the resolved value survives in _isShowDescriptor. Once a stored value wins, the add-in default is lost to everyone, including this class.

That makes going back a guess. A caller who assigns true to return to the default is right only when no add-in says otherwise. Take a tree with the single item "false" and a stored value of true. IsShowDescriptor reads true today, and nothing available to a caller tells it that the default is false. With the reset in place, the same state computes false from the tree, sees that it differs from the current true, and assigns it. The property then reads false, false is stored, and IsShowDescriptorChanged is raised with false.

The first step is to give the default a home of its own. I move the loop unchanged into a private method, GetDefaultIsShowDescriptor, and let the getter pass its result to PropertyService.Get. The path, the item name, the last-one-wins rule and the skipping of unparsable text all stay, so a first read gives what it gives now: items "false" and "abc" with nothing stored still yield false, because "abc" is ignored. Copying the loop into the reset instead would leave two versions of the rule that could drift apart. Keeping the default in a second static field is also possible, but a reset is a rare user action, so walking the tree again is cheap enough and avoids more state.

The reset itself should go through the property's setter and not touch the field directly. The setter already stores the value under propName and raises the event with a null sender, and that is what other parts of the program rely on: DeviceConfigViewModel subscribes to IsShowDescriptorChanged, while Controller and ControllerInfo consult IsShowDescriptor together with their Descriptor. Assigning through the property gives them a reset that looks like any other change, so they need no new handling.

One edge case deserves care. The backing field is null until the first read, so a reset that runs before anyone has read the setting cannot judge from the field whether anything differs. I therefore compare the default with IsShowDescriptor, which resolves the stored value first, and assign only when they differ. With no add-in items and nothing stored, both sides are true, so the reset neither writes a property nor raises the event.

I considered dropping the stored entry so that the setting follows later add-in changes again. The class only reads and writes this property through PropertyService, and writing the default keeps to that same path. The price is that the default in force at reset time becomes the stored value; if an add-in later supplies a different one, the setting keeps the old one until the next reset. I accept that, and it is worth remembering.

For the panel I add a static RoutedCommand and bind it in the constructor, right after InitializeComponent. A button inside the panel can then name the command without a click handler. I leave the command always enabled: a check for whether the default applies would walk the add-in tree every time WPF requeries commands, and executing it needlessly is harmless. The markup still needs an element that uses the command, and it has to be checked that the control showing the setting refreshes when the value changes from code. IsControllerCategory stays outside this, since it only forwards to DeviceConfigViewModel and has no default here to restore.

A test should pin down three things. With an add-in item "false" and a stored true, a reset leaves the property and the stored value at false and raises the event exactly once with false. With the default already in force, a reset as the very first access raises nothing and stores nothing. A first read with mixed valid and invalid items still picks the last valid one.

@@ -3,11 +3,13 @@
  * resolved once, on first read. It starts at true, is overridden by the last add-in tree item
  * under /NcConfig/Workbench/DeviceConfig that parses as a bool, and is then replaced by any stored
  * property value. Later reads return the cached value. IsControllerCategory only forwards to
- * DeviceConfigViewModel.
+ * DeviceConfigViewModel. ResetIsShowDescriptor returns the first setting to its add-in default,
+ * and ResetIsShowDescriptorCommand does the same from the panel's markup.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Gui;
 using System;
+using System.Windows.Input;
 
 namespace NcConfig.OptionPanels
 {
@@ -18,6 +20,10 @@
     {
         public static event EventHandler<bool> IsShowDescriptorChanged;
 
+        // Handled by the panel itself, so any element inside it can use the command.
+        public static readonly RoutedCommand ResetIsShowDescriptorCommand =
+            new RoutedCommand("ResetIsShowDescriptor", typeof(TopologyPanel));
+
         private static readonly string propName = "TopologyProperties.IsShowDescriptor";
         private static bool? _isShowDescriptor = null;
         public static bool IsShowDescriptor
@@ -26,16 +32,7 @@
             {
                 if (!_isShowDescriptor.HasValue)
                 {
-                    var defaultValue = true;
-                    foreach (string isShowDescriptorItem in AddInTree.BuildItems<string>("/NcConfig/Workbench/DeviceConfig", "IsShowDescriptor", false))
-                    {
-                        bool parsedValue;
-                        if (bool.TryParse(isShowDescriptorItem, out parsedValue))
-                        {
-                            defaultValue = parsedValue;
-                        }
-                    }
-                    _isShowDescriptor = PropertyService.Get(propName, defaultValue);
+                    _isShowDescriptor = PropertyService.Get(propName, GetDefaultIsShowDescriptor());
                 }
                 return _isShowDescriptor.Value;
             }
@@ -53,6 +50,30 @@
             }
         }
 
+        public static void ResetIsShowDescriptor()
+        {
+            var defaultValue = GetDefaultIsShowDescriptor();
+            // Compare with the property, not the field: the field is still null before the first read.
+            if (IsShowDescriptor != defaultValue)
+            {
+                IsShowDescriptor = defaultValue;
+            }
+        }
+
+        private static bool GetDefaultIsShowDescriptor()
+        {
+            var defaultValue = true;
+            foreach (string isShowDescriptorItem in AddInTree.BuildItems<string>("/NcConfig/Workbench/DeviceConfig", "IsShowDescriptor", false))
+            {
+                bool parsedValue;
+                if (bool.TryParse(isShowDescriptorItem, out parsedValue))
+                {
+                    defaultValue = parsedValue;
+                }
+            }
+            return defaultValue;
+        }
+
         public static bool IsControllerCategory
         {
             get
@@ -68,6 +89,7 @@
         public TopologyPanel()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ResetIsShowDescriptorCommand, (sender, e) => ResetIsShowDescriptor()));
         }
     }
 }
